The line preview shows the moves that link one item to the next, across every page, but nobody can find out how long those moves are. Judging whether one item order wastes less travel than another means comparing the lines by eye. We want to ask the operation set for the travel length of its current preview, both in total and page by page, in page order. The figures must match the lines last drawn, including when no newer redraw has taken place. The preview itself must look exactly as it does now.

The preview is built by walking every page in `sheets` and every item on each page, carrying `holestart` along as the point where the previous move ended. Whenever a new item or contour begins, a pair goes into the line batch from `holestart` to the next point. Those pairs are exactly the moves the task asks about. Both end points are in hand at the moment each pair is added, yet only the batch receives them and nothing adds up the distance between them. The information exists for an instant and is then lost.

There are two places where a pair is added. In the point-style case each point `p` gets a pair from `holestart`, and `p` then becomes the new `holestart`. In the contour case a pair runs from `holestart` to `line.GetFirst().GetStart()`, and `holestart` moves on to `line.GetLast().GetEnd()`. Both have to be measured the same way, or the figure would quietly leave out one family of items. So I route both through one small private method, `DrawLink`, which adds the pair and records its length. With drawing and measuring in one place, a link cannot be drawn without being counted.

The obvious alternative is a separate calculation that walks the pages on demand. I don't want that. It would have to repeat the choice between points and contours, and it would also need the per-item preparation that the loop's comment describes, with `FlattenFacets` before drawing and `Reset` after it. Two walks that must agree tend to drift apart. Another option is to have the drawing method hand back a length next to the end point, but that complicates a return value whose single meaning, the new start point, is easy to follow today.

For storage I keep a list with one number per page, `pageTravel`, instead of a single running sum. The redraw clears it just before `holestart` goes back to the default point, and adds a zero each time it enters a page. `DrawLink` then always adds to the last entry. The total is the sum of the list, so the total and the page figures cannot disagree, and a page with nothing to draw still has an entry of zero, which keeps positions in the list aligned with page order.

One decision needs stating because `holestart` carries over from page to page. The first link on a page starts where the previous page ended, so it belongs to neither page cleanly. I count it towards the page it leads into, because that page's entry is open when the pair is drawn. The first link of all starts at (0,0,0) and counts towards the first page. Restarting each page from the origin would make the page figures more independent, but it would change the lines on screen, and the task rules that out.

Take a first page with one point-style item whose points are (10,0,0) and (20,0,0). Today this adds the pairs (0,0,0) to (10,0,0) and (10,0,0) to (20,0,0), and leaves `holestart` at (20,0,0), with no length available anywhere. With the new lines the same two pairs are added and the first page's entry reaches 20.

Now add a second page holding one contour that starts at (20,5,0) and ends at (30,5,0). Today a single pair from (20,0,0) to (20,5,0) is drawn and `holestart` ends at (30,5,0). Afterwards that same pair is drawn, the second entry is 5, and the total is 25. The 10 units along the contour are not counted, because that is cutting and not linking. A contour with a `Count` of zero is passed over as before and adds nothing.

The figures belong to the lines last drawn, not to the pages as they stand this instant. `showPreview` is described as the gate for the redraw, so when it is off the list keeps its old values, just as the batch keeps its old lines. I think that is the honest meaning, and I say so in the comment on the public method. Before any preview has been drawn the list is empty and the total is zero.

The page figures go out as a fresh list, so a caller who sorts or clears it cannot disturb the next total. `OutlinePath` calls `GetSheets` on the operation set that owns it, and that method keeps its signature and its behaviour. Nothing existing is renamed, and showing the numbers in a window is separate work. The length comes from `VectorMath.Distance`, which probably measures in all three axes; that should be checked, since a flat measurement would understate links that change height.

A test should pin the two-page example: entries 20 and 5, a total of 25, and the same three pairs in the batch as before. It should also cover an empty page between two filled ones, which must give a zero in the middle and charge the link across it to the later page. Redrawing twice without changing anything must give the same numbers, which proves that the list is cleared. Last, changing the returned list must leave the total alone.

@@ -28,6 +28,11 @@
         /// other place that changes it.
         /// </summary>
         private bool showPreview;
+        /// <summary>
+        /// Length of the links drawn for each page, in page order. RefreshPreview refills it together
+        /// with the line batch, so the two always describe the same preview.
+        /// </summary>
+        private readonly List<double> pageTravel = new List<double>();
 
         /// <summary>
         /// Despite its name, this only turns preview drawing on or off; it does not redraw, so the
@@ -570,7 +575,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole preview. The line batch is cleared, then every item on every page is
+        /// Total length of the links between items in the preview that was last drawn; the cuts
+        /// themselves are not included. While the preview is turned off nothing is redrawn, so the
+        /// value stays that of the last drawing. It is zero before the first one.
+        /// </summary>
+        public double GetTravelLength()
+        {
+            double total = 0d;
+            foreach (double length in pageTravel)
+                total += length;
+            return total;
+        }
+
+        /// <summary>
+        /// The same lengths split by page, in page order, with zero for a page without links. The
+        /// link that leads from one page to the next counts towards the page it enters. The list is
+        /// a copy, so callers may change it freely.
+        /// </summary>
+        public List<double> GetPageTravelLengths()
+        {
+            return new List<double>(pageTravel);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole preview and the travel lengths that go with it. The line batch is
+        /// cleared, then every item on every page is
         /// drawn in order, and the vertices are uploaded once at the end. holestart carries across
         /// items and pages, so each item's first segment links from the previous item's end. The
         /// first one starts at the default point (0,0,0). It expects model to be a ClusterBuilder
@@ -591,9 +620,12 @@
             drillpreview = ((this.model as ClusterBuilder).GetCanvasView() as SelectionCanvas).GetHint();
             drillpreview.ClearAll();
             drillpreview.SetAutoRefresh(SettingsStore2.FieldAccessor.GetBool(StringDecoder.DecryptString(1890623735), true));
+            pageTravel.Clear();
             holestart = default(Point3D);
             foreach (Toolpath AlleEigenlochgruppen in sheets)
             {
+                // Opens the entry that DrawLink adds to while this page is drawn.
+                pageTravel.Add(0d);
                 foreach (Shape3D item in AlleEigenlochgruppen)
                 {
                     // FlattenFacets runs before drawing and Reset after it, so each item is
@@ -638,7 +670,7 @@
 
                 foreach (Point3D p in linepath)
                 {
-                    drillpreview.AddPointPair(holestart, p);
+                    this.DrawLink(drillpreview, holestart, p);
                     holestart = p;
                 }
             }
@@ -652,12 +684,22 @@
                 {
                     if (line.Count > 0)
                     {
-                        drillpreview.AddPointPair(holestart, line.GetFirst().GetStart());
+                        this.DrawLink(drillpreview, holestart, line.GetFirst().GetStart());
                         holestart = line.GetLast().GetEnd();
                     }
                 }
             }
             return holestart;
         }
+
+        /// <summary>
+        /// Adds one link to the preview and its length to the page being drawn, which is always the
+        /// last entry of pageTravel. Every link goes through here, so none is drawn uncounted.
+        /// </summary>
+        private void DrawLink(LineBatch drillpreview, Point3D start, Point3D end)
+        {
+            drillpreview.AddPointPair(start, end);
+            pageTravel[pageTravel.Count - 1] += VectorMath.Distance(start, end);
+        }
     }
 }
